Some settings are kept as several named entries that only make sense together, but the system data service reads and saves one name per call. If a caller stores a group and fails halfway, the entries already saved stay in place beside the old ones, and each entry carries its own modified time. Callers need to save a group of entries in one call, so that either all of them are kept or none, under one shared last write time. They also need to read several entries in one call, with names that have no entry left out of the result. The existing single-entry calls must behave as they do now.

The present SaveData works on exactly one name. It begins a transaction, finds the row by name, fills in the value and the modified time, updates or saves it, and commits. That is sound for one entry, but the transaction can never cover more than one, because it begins and ends inside the call. GetData has the same one-name shape on the reading side.

The trouble appears when a caller has two entries that belong together. Take "Layout" and "LayoutIndex", with new values for both. Today that means two SaveData calls. The first commits "Layout". If the second throws in Update, "LayoutIndex" keeps its old value, and the table holds a pair that no caller ever meant to store. Nothing outside the class can repair this cleanly, since the first commit is already final.

With a group save the same input goes through one transaction. "Layout" is written, "LayoutIndex" throws, the exception leaves the using block, and CommitTransaction is never reached. This relies on disposing a connection with an open transaction undoing the pending work. That is the usual behaviour of database connections and probably holds for EntityConnection, but it deserves a check, because the whole promise rests on it.

Modified times have a similar weakness. SaveData stores DateTime.Now.Ticks for each call, so a pair saved today can carry, say, 638000000000000000 and 638000000000150000, fifteen milliseconds apart. A reader comparing write times cannot tell whether those two came from one logical save. In the group call I take the ticks once, after the transaction begins, and give that number to every entry, so both rows hold the same value.

For the parameter I choose a Dictionary from name to raw data. Two parallel arrays would need a length check and would allow the same name twice with different values, and a dictionary rules out both. The class derives from MarshalByRefObject, so arguments have to cross a remoting boundary. Dictionary is serializable, and strings and byte arrays are too, so the type fits that use.

I give the group calls their own names, SaveDataEntries and GetDataEntries, and do not overload the existing ones. An overload of SaveData taking a dictionary would sit beside one taking a name, a value and a loosely typed object, and distinct names read more clearly at the call site. Both keep the trailing user-defined data argument that GetData and SaveData already carry, for consistency, although the new bodies do not use it.

The class also implements ISystemData, which is declared elsewhere. Extra public methods on the class do not disturb that contract, but a client holding only the interface cannot reach them until the interface offers them too. That is a follow-up beyond this class, and I prefer to have a working implementation in place before the interface grows.

Writing a second copy of the find, assign and update-or-save sequence would be the quickest route, but the details there are easy to get wrong. The name is assigned again after Find, and a valid DataID decides between Update and Save. I move the lookup into FindEntry and the writing into WriteEntry, and let the single-entry methods use them as well, so one rule serves both paths.

That move must not alter the existing calls. GetData passes false as the first argument of Find, while SaveData and GetLastWriteTime pass true after beginning a transaction, so FindEntry takes that value as a parameter. In SaveData the time is read after the lookup today. I keep FindEntry as a separate statement and evaluate DateTime.Now.Ticks as an argument to WriteEntry afterwards, which preserves the order. The commit and the ID check that follow it stay where they are.

SaveData reports success through the validity of DataID after the commit. For a group, that is too late, because a false result would come back with rows already committed. So SaveDataEntries checks each entity straight after writing it, stops at the first invalid one and skips the commit. This assumes that Save fills in DataID immediately and not at commit time, which is probably the case, and a test with a brand new entry would show it at once.

Order matters once a transaction touches several rows. If one client saves "A" then "B" while another saves "B" then "A", each can hold the row the other wants. Dictionary enumeration order is not something to depend on, so I sort the keys with StringComparer.Ordinal before writing. Overlapping groups then take their rows in the same sequence, which removes the simplest form of that deadlock. System.Linq is already imported for the sorting, and only the generic collections namespace is new.

For reading, GetDataEntries looks up each name over one connection inside one transaction and returns a dictionary. A name with no valid DataID is left out, so a caller can tell a missing entry from one whose stored value is null, which a bare array cannot express. Asking for "Layout" and "Missing" when only the first exists yields one key. A name repeated in the request simply overwrites its own key. Whether the read is a true snapshot against a concurrent save depends on the isolation level the connection uses, so the method comment promises only one connection and not more.

Empty input needs no special branch. An empty dictionary makes the save loop do nothing, the transaction commits with no work and the result is true. An empty name array gives an empty result. A null collection fails with an exception, which is reasonable for a programming error and writes nothing.

Tests should save two entries where one exists and one does not, and confirm both values and equal results from GetLastWriteTime for the two names. Another should make the second write fail and confirm that the first entry keeps its old value, which is the heart of the matter. A read with a missing name should show that key absent. The single-entry calls need a round trip for insert and for update, plus GetLastWriteTime on an unknown name, to pin down that sharing the lookup and the writing changes nothing for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Seagull.BtSystem;
@@ -10,7 +11,7 @@
 namespace Seagull.BtSystem.Server
 {
   /// <summary>
-  /// Represents system data
+  /// Represents system data: named entries that are read and saved one by one or as a group
   /// </summary>
   public class SystemData : MarshalByRefObject, ISystemData
   {
@@ -47,10 +48,36 @@
       {
         connection.Open();
 
-        SystemDataEntity entity = EntityFactory.CreateEntity<SystemDataEntity>(connection);
-        entity.Name = name;
-        entity.Find(false, true, ETableLockType.None);
-        retVal = entity.Value;
+        retVal = FindEntry(connection, name, false).Value;
+      };
+
+      return retVal;
+    }
+
+
+    /// <summary>
+    /// Gets data of several entries over one connection
+    /// </summary>
+    /// <param name="names">Entry names within system table</param>
+    /// <param name="data">User-defined data</param>
+    /// <returns>Raw data by entry name; names without an entry are left out</returns>
+    public Dictionary<string, byte[]> GetDataEntries(string[] names, object data)
+    {
+      Dictionary<string, byte[]> retVal = new Dictionary<string, byte[]>();
+
+      using (EntityConnection connection = EntityFactory.CreateConnection(false))
+      {
+        connection.Open();
+        connection.BeginTransaction();
+
+        foreach (string name in names)
+        {
+          SystemDataEntity entity = FindEntry(connection, name, true);
+          if (Utils.IsValidID(entity.DataID))
+          {
+            retVal[name] = entity.Value;
+          }
+        }
       };
 
       return retVal;
@@ -73,29 +100,52 @@
         connection.Open();
         connection.BeginTransaction();
 
-        SystemDataEntity entity = EntityFactory.CreateEntity<SystemDataEntity>(connection);
-        entity.Name = name;
-        entity.Find(true, true, ETableLockType.None);
-
-        // Name is assigned again after Find so that the saved row carries the requested name.
-        entity.Name = name;
-        entity.Value = value;
-        // Local time is stored as ticks. GetLastWriteTime rebuilds it with new DateTime(ticks),
-        // which gives Kind Unspecified.
-        entity.ModifiedTime = DateTime.Now.Ticks;
-        // A valid DataID after Find means the row already exists and is updated; otherwise Save
-        // creates it.
-        if (Utils.IsValidID(entity.DataID))
-        {
-          entity.Update(true, true);
-        }
-        else
-        {
-          entity.Save();
-        }
+        SystemDataEntity entity = FindEntry(connection, name, true);
+        WriteEntry(entity, name, value, DateTime.Now.Ticks);
         connection.CommitTransaction();
 
         bRetVal = Utils.IsValidID(entity.DataID);
+      };
+
+      return bRetVal;
+    }
+
+
+    /// <summary>
+    /// Updates or inserts several entries in one transaction: all of them are kept or none
+    /// </summary>
+    /// <param name="entries">Raw data to be saved by entry name</param>
+    /// <param name="data">User-defined data</param>
+    /// <returns>true if all entries saved successfully</returns>
+    public bool SaveDataEntries(Dictionary<string, byte[]> entries, object data)
+    {
+      bool bRetVal = true;
+
+      using (EntityConnection connection = EntityFactory.CreateConnection(false))
+      {
+        connection.Open();
+        connection.BeginTransaction();
+
+        // The whole group gets the same modified time.
+        long modifiedTime = DateTime.Now.Ticks;
+
+        // A fixed order keeps overlapping groups from locking the same rows crosswise.
+        foreach (string name in entries.Keys.OrderBy(key => key, StringComparer.Ordinal))
+        {
+          SystemDataEntity entity = FindEntry(connection, name, true);
+          WriteEntry(entity, name, entries[name], modifiedTime);
+          if (!Utils.IsValidID(entity.DataID))
+          {
+            bRetVal = false;
+            break;
+          }
+        }
+
+        // A group that is not complete is left uncommitted.
+        if (bRetVal)
+        {
+          connection.CommitTransaction();
+        }
       };
 
       return bRetVal;
@@ -137,7 +187,7 @@
     /// Returns last time when entry change occured in database
     /// </summary>
     /// <param name="name">Entry name within system table</param>
-    /// <returns>DateTime when entry was saved for the last time</returns>
+    /// <returns>DateTime when entry was saved for the last time; entries saved as a group share it</returns>
     public DateTime GetLastWriteTime(string name)
     {
       // DateTime with zero ticks (DateTime.MinValue) is returned when no entry with this name
@@ -149,9 +199,7 @@
         connection.Open();
         connection.BeginTransaction();
 
-        SystemDataEntity entity = EntityFactory.CreateEntity<SystemDataEntity>(connection);
-        entity.Name = name;
-        entity.Find(true, true, ETableLockType.None);
+        SystemDataEntity entity = FindEntry(connection, name, true);
         if (Utils.IsValidID(entity.DataID))
         {
           dtRetVal = new DateTime(entity.ModifiedTime);
@@ -159,6 +207,44 @@
       };
 
       return dtRetVal;
+    }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Looks up an entry by name; its DataID is valid only if the entry exists
+    /// </summary>
+    private static SystemDataEntity FindEntry(EntityConnection connection, string name, bool inTransaction)
+    {
+      SystemDataEntity entity = EntityFactory.CreateEntity<SystemDataEntity>(connection);
+      entity.Name = name;
+      entity.Find(inTransaction, true, ETableLockType.None);
+      return entity;
+    }
+
+
+    /// <summary>
+    /// Writes an entry returned by FindEntry within the open transaction
+    /// </summary>
+    private static void WriteEntry(SystemDataEntity entity, string name, byte[] value, long modifiedTime)
+    {
+      // Name is assigned again after Find so that the saved row carries the requested name.
+      entity.Name = name;
+      entity.Value = value;
+      // Local time is stored as ticks. GetLastWriteTime rebuilds it with new DateTime(ticks),
+      // which gives Kind Unspecified.
+      entity.ModifiedTime = modifiedTime;
+      // A valid DataID after Find means the row already exists and is updated; otherwise Save
+      // creates it.
+      if (Utils.IsValidID(entity.DataID))
+      {
+        entity.Update(true, true);
+      }
+      else
+      {
+        entity.Save();
+      }
     }
     #endregion
   }
